Deleting the main photo is always refused, so a user who wants rid of it must first make another photo main in a separate request and then delete. Let a delete request optionally say which of the user's other photos should become main, so both happen together. An unsuitable choice must fail with its own message and delete nothing. Requests that make no choice must behave as they do today.

The handler stops at foto.IsMain and returns "No es posible borrar la foto principal", whatever the caller wants. The comment above that check says the way out is to make another photo main first. That means two separate saves for one intention, and if the second request never arrives, the user ends up with a different main photo and the old one still there. Command only carries Id, so the caller has no way to state the whole intention at once.

I add an optional NewMainId to Command, a nullable Guid. Anyone who builds the command with only Id leaves it null and still gets the same refusal with the same text. I considered promoting some remaining photo automatically, but that would turn today's refusal into a deletion for existing callers, and it would pick a profile picture on the user's behalf. An explicit choice avoids both. The endpoint that builds the command probably has to pass the new value through before clients can use it, and that still has to be checked.

Order matters here. The stored file is removed by DeleteFoto before anything is saved, and that cannot be undone, so the replacement has to be found and accepted before that call. Setting IsMain on the replacement waits until storage has succeeded, and it goes into the same SaveChangesAsync as the removal, so the promotion and the deletion are written together. This does not cure the existing gap where the file is already gone if the save then fails; I leave that ordering alone.

The replacement is looked up in user.Fotos, so an id outside that collection is not accepted, and the photo being deleted is excluded as its own successor. Both cases return a failure with a new message rather than null, because a null result already means that the photo to delete was not found. If the photo being deleted is not main, NewMainId is ignored: nothing needs replacing, and a delete should not double as a general way to switch the main photo. I assume IsMain is settable, which is probable since another operation already changes which photo is main.

Take a user with photo A as main and photo B not main. A request with Id = A gives the refusal both now and afterwards. With Id = A and NewMainId = B, the present command cannot express the wish at all; under the new lines A's file and row go and B is saved with IsMain true. With Id = A and NewMainId = A, the result is the new failure. Tests should pin those three, plus an id that is not among the user's photos, and should assert that DeleteFoto is never called on either refusal. One more should delete B while naming A or B and check that A stays main.

@@ -1,6 +1,7 @@
 /*
- * Removes one of the current user's photos by id. It refuses the main photo, deletes the stored
- * file through the photo accessor, then removes the Foto from the user and the context and saves.
+ * Removes one of the current user's photos by id. It refuses the main photo unless the request
+ * names another photo to become main. It deletes the stored file through the photo accessor, then
+ * removes the Foto from the user and the context and saves.
  * A missing user or photo gives null, and each failing step gives its own failure message.
  */
 using System;
@@ -21,6 +22,10 @@
         public class Command : IRequest<Result<Unit>>
         {
             public Guid Id {get;set;}
+
+            // Optional: the photo that becomes main when the deleted one is the main photo.
+            // It is ignored when the deleted photo is not main.
+            public Guid? NewMainId {get;set;}
         }
 
         public class Handler : IRequestHandler<Command, Result<Unit>>
@@ -50,14 +55,27 @@
                 if(foto == null) return null;
 
                 // To delete the main photo, another photo must first be made main, as SetMain
-                // does.
-                if(foto.IsMain) return Result<Unit>.Failure("No es posible borrar la foto principal");
+                // does, or the request must name the one that takes its place. The choice is
+                // checked here, before the stored file is touched.
+                var newMain = foto.IsMain
+                    ? user.Fotos.FirstOrDefault(x => x.Id == request.NewMainId && x.Id != foto.Id)
+                    : null;
+
+                if(foto.IsMain)
+                {
+                    if(request.NewMainId == null) return Result<Unit>.Failure("No es posible borrar la foto principal");
+
+                    if(newMain == null) return Result<Unit>.Failure("La nueva foto principal debe ser otra foto del usuario");
+                }
 
                 // Storage is deleted before the database, so if the save then fails, the row
                 // remains while its file is gone.
                 var result = _fotoAccessor.DeleteFoto(user.Id, foto.Url);
 
                 if(!result) return Result<Unit>.Failure("Error al borrar la foto en almacen");
+
+                // Saved together with the removal, so the user is not left without a main photo.
+                if(newMain != null) newMain.IsMain = true;
 
                 user.Fotos.Remove(foto);
                 _context.Fotos.Remove(foto);
